The settings tests only check the usual paths. Blob tests never read or delete a blob name that was never saved, and undo tests never remove an id that was never added. These are the inputs most likely to throw or to disturb stored state. Tests should show that a missing blob reads as empty and deletes quietly, and that an unknown undo id is refused without touching the remaining entries.

The blob test saves "test.blob", reads it back, deletes it and checks that the deleted blob reads as string.Empty. So one kind of missing input is covered: a name whose file existed and was then removed. A name that never had a file is not tested. Neither is a delete of a name with nothing behind it. Both can happen in real use, for example when a caller clears a blob at startup before anything was saved. If ReadBlob or DeleteBlob reaches the file system without checking first, the usual result is an exception, not an empty string. A test should pin the behaviour down.

The undo test removes "100" twice and expects false the second time. That covers an id that was present and is gone. It does not cover an id that was never added while other entries still exist. In that case a wrong lookup could do real harm. It might remove the wrong entry, or rewrite the stored list without the survivor. The test needs an entry in the list when the unknown id is refused, and it must then read the list from a fresh UndoData to show the entry survived on disk, not only in memory.

I am adding two new facts rather than more asserts in the existing ones. Each existing test tells a clean round-trip story, and a failure in an edge case should name itself. The new blob test also calls Directory.CreateDirectory on TalneniaFolderPaths.SDKFolderPath. The existing comment says blobs live there, and a missing folder would otherwise turn the test into a check of folder setup. The blob name "never-saved.blob" differs from "test.blob", so the test does not depend on the order in which xUnit runs the facts. The shared Collection attribute keeps them from running at the same time.

The undo list is stored on disk and shared across tests. The existing test already relies on an empty list at the start, because it expects ("200", "second") at index 1. So the new test must also leave the list empty. It adds "300", checks the unknown id "999", and removes "300" at the end. Under the current code, GetAt(1) on a one-entry list should give null, the same as GetAt(5) on a two-entry list. Remove("999") should give false, and a fresh UndoData should still report "300" at index 0. For the blob, ReadBlob("never-saved.blob") is expected to give string.Empty before and after DeleteBlob("never-saved.blob"), and the delete should not throw. The assumption that the read gives string.Empty rather than null follows the deleted-blob case, but it still has to be checked against the implementation.

No production code changes and no existing assertion is loosened. The header comment still describes the file correctly: blobs and undo entries round-trip, and the new cases only add the missing-name side of the same behaviour.

@@ -64,6 +64,19 @@
         }
 
         [Fact]
+        public void BlobThatWasNeverSavedReadsAsEmptyAndDeletesQuietly()
+        {
+            Directory.CreateDirectory(TalneniaFolderPaths.SDKFolderPath);
+
+            // A name that never had a blob reads back the same way a deleted blob does.
+            Assert.Equal(string.Empty, Settings.UserData.ReadBlob("never-saved.blob"));
+
+            // Deleting a blob that is not there must not throw, and the name still reads as empty.
+            Settings.UserData.DeleteBlob("never-saved.blob");
+            Assert.Equal(string.Empty, Settings.UserData.ReadBlob("never-saved.blob"));
+        }
+
+        [Fact]
         public void UndoEntriesAreAddedReadAndRemoved()
         {
             var undo = new UndoData();
@@ -80,6 +93,22 @@
             Assert.Equal("200", new UndoData().GetAt(0).Item1);
             // The remaining entry is removed so later runs start with an empty undo list.
             reread.Remove("200");
+        }
+
+        [Fact]
+        public void UndoRemoveOfUnknownIdLeavesOtherEntriesAlone()
+        {
+            var undo = new UndoData();
+            undo.Add("300", "third");
+
+            // An id that was never added is not found.
+            Assert.False(undo.Remove("999"));
+            // The existing entry is still stored, and the index just past it gives null.
+            var reread = new UndoData();
+            Assert.Equal(new System.Tuple<string, string>("300", "third"), reread.GetAt(0));
+            Assert.Null(reread.GetAt(1));
+            // The entry is removed so later runs start with an empty undo list.
+            Assert.True(reread.Remove("300"));
         }
 
         [Fact]
